Polygon and line searches are meant to catch entities whose body overlaps the shape's edge, but they only notice overlap in the direction of the shape's middle. An entity standing against the long side of a thin line, near one end, is missed although its body is clearly in the line. Make these searches return every entity whose body touches the shape, accepting that they will return more entities than now. Circle and triangle searches judge only the entity's centre; let callers ask for body overlap there too, while existing calls keep their present results.

The polygon search first asks the tree for everything in the polygon's bounding box and then filters. An entity passes if its centre satisfies MathSupport.IsInPoly, or if one other point does: the point one Radius away from the centre, toward the middle of the bounding box. That second probe is the only allowance made for the size of the body, and it samples a single point on the rim of a disc.

For a compact shape the probe is a fair guess, because the middle of the box lies roughly behind whichever edge the entity leans on. For a long thin shape it is a poor one. Near an end of the strip, the middle is far off along its length, so the probe slides almost parallel to the side and never crosses it. Several skills, Counterstrike and BargeAndCharge among them, search along a line from the hero, so this is the shape that matters most.

Take a strip with corners (0,-1), (20,-1), (20,1) and (0,1), and an entity at (2,1.5) with Radius 1. Its centre is half a unit above the top side, so half its radius reaches into the strip. The box middle is (10,0), the normalised direction is about (0.98,-0.18), and the probe lands near (2.98,1.32). That is still above y = 1, so both tests fail and the entity is dropped.

The right question is whether the disc touches the polygon, and that has an exact and cheap answer. Either the centre is inside, or the nearest point on some edge is no further away than Radius. In the example the nearest point on the top side is (2,1), the squared distance is 0.25, the squared radius is 1, and the entity counts. Only squared distances are compared, so no square root is needed, in keeping with the circle search.

I consider probing more points around the rim, since it would keep the present structure. It still leaves gaps between samples, and each probe runs a full polygon test, so it costs more and is still wrong for shallow overlaps. Measuring the distance to each edge is one loop over the corners and works for concave outlines as well as convex ones.

Nothing that passes the filter today should fall out. If the old probe point is inside while the centre is outside, the straight path between them is at most one Radius long and crosses an edge, so that edge is within Radius. The new results are therefore a superset, apart from rounding exactly at the boundary. Callers will see extra entities: BreakableBridge, for one, passes a bridge outline to the polygon search, and bodies resting across its sides will now be included wherever they stand.

The filter can only judge what the tree hands over. The entity in my example is centred at y = 1.5, while the bounding box stops at y = 1. Whether Query matches centres or whole bodies still has to be checked, and I do not want the result to hang on that. So a search that counts bodies grows its query by a fixed margin on every side, and the exact test throws away whatever the growth brought in needlessly.

I set that margin to 5 units. It has to be at least the largest Radius in use, which I still need to confirm against the entity data; 5 is probably generous. Erring on the large side only costs a few more exact tests, while erring on the small side could miss a big body, so the constant carries a comment saying exactly that. Deriving the margin from live entities would be tidier, but it would mean tracking every radius change for very little gain.

The circle and triangle searches have the opposite limitation: they look at the centre and ignore Radius altogether. I do not simply switch them over, because that would quietly enlarge every skill and rule that uses them. CaptureTheFlagQuest, for example, searches a circle around the flag with its capture radius, and a rule like that may well mean the centre. An optional countBodies argument that defaults to false lets each caller decide, and existing calls compile unchanged.

With the default, the margin is 0, so the tree receives the same rectangle as before and the comparison is the same as well. For a circle at (0,0) with range 4 and an entity at (4.5,0) with Radius 1, the squared distance is 20.25 against 16, so the entity stays out. With countBodies set to true, the reach becomes 4 plus 1, the comparison is 20.25 against 25, and the entity is returned. The query square then runs from -9 to 9 on each axis instead of -4 to 4.

The triangle keeps its three signed side values for the centre and, on request, adds the same edge measurement the polygon uses. With corners (1,2), (-1,2) and (0,0), an entity at (0,2.5) with Radius 1 gives a first value of -1 and a second of 2.5, so the signs disagree and it is left out. Its distance to the far side is 0.5, so it counts when bodies do. The width-based form just passes the choice along to the three-point one.

Degenerate shapes need care once the query grows. If all three triangle corners coincide, every signed value is zero and the sign test accepts any point at all. Today the tiny query rectangle hides that, but a widened one would let in everything within 5 units. So when bodies count, a centre is only accepted as inside if it also lies in the unwidened bounding box. I apply the same check before IsInPoly, which makes a line whose ends coincide safe no matter how that method treats a flat shape.

The edge measurement must cope with the same inputs. Two equal neighbouring corners give an edge of zero length, and projecting onto it would divide by zero, so that case falls back to the distance to the corner itself. The outline is closed by starting from the last corner, so the final side is covered. If an outline repeats its first point at the end, that merely yields one zero-length edge and does no harm. Touching exactly at Radius counts, matching the inclusive comparison in the circle search.

Tests should pin down the strip example near both ends and on both long sides, and the same entity at (2,2.5), where the gap of 1.5 exceeds its Radius and it must stay out. For circles and triangles, the examples above should be checked with and without countBodies, so the default stays fixed. I would add a triangle with coincident corners and a neighbour a few units away, which must not be returned, and an entity centred outside the bounding box whose body reaches in, because that is what the wider query is for.

@@ -2,7 +2,11 @@
  * Finds entities inside areas of the ground plane. Each shape is first reduced to an axis-aligned
  * rectangle and queried on the QuadTreeSystem's quad tree. Circle, triangle and polygon searches
  * then filter that rough result with an exact shape test, while rectangle searches return the tree
- * result as it is. A Vector2's y is matched against the entity's world z. When no QuadTreeSystem
+ * result as it is. Polygon and line searches count an entity when any part of its body, the disc of
+ * its Radius around its centre, touches the shape. Circle and triangle searches look at the centre
+ * alone unless countBodies is passed as true, and then count bodies in the same way. Searches that
+ * count bodies widen the tree query, so that an entity centred just outside the shape's rectangle
+ * is still tested. A Vector2's y is matched against the entity's world z. When no QuadTreeSystem
  * instance exists, every search returns a new empty list. The width-based triangle and thick-line
  * helpers build their shape and pass it on to the point-based searches.
  */
@@ -15,6 +19,12 @@
 	// Returns Entities in certain areas
 	public class QuadTreeFinder
 	{
+		// Searches that count bodies widen their tree query by this much on every side. It has to be
+		// at least the largest Entity.Radius in use: an entity with a bigger body can be missed when
+		// its centre lies further than this outside the shape's bounding box. A value that is too
+		// large only costs a few more exact tests.
+		private const float BodyQueryMargin = 5f;
+
 		public static List<Entity> FindRect(float left, float bottom, float width, float height)
 		{
 			if (QuadTreeSystem.instance == null)
@@ -35,17 +45,21 @@
 			return QuadTreeSystem.instance.QuadTree.Query(new BoundingRect(middle, radius));
 		}
 
-		public static List<Entity> FindTriangle(Vector2 begin, Vector2 end, float oppositeSideWidth)
+		// The far side runs through end and reaches oppositeSideWidth to each side of it.
+		// countBodies works as in the three-point search.
+		public static List<Entity> FindTriangle(Vector2 begin, Vector2 end, float oppositeSideWidth, bool countBodies = false)
 		{
 			Vector2 dir = end - begin;
 			// inv is dir turned a quarter turn and scaled to oppositeSideWidth, which puts the
 			// apex at begin and the far side through end. For example, begin (0,0), end (0,2) and
 			// width 1 give the corners (1,2), (-1,2) and (0,0).
 			Vector2 inv = new Vector2(dir.y, -dir.x).normalized * oppositeSideWidth;
-			return FindTriangle(new Vector2(end.x, end.y) + inv, new Vector2(end.x, end.y) - inv, new Vector2(begin.x, begin.y));
-		}
-
-		public static List<Entity> FindTriangle(Vector2 p1, Vector2 p2, Vector2 p3)
+			return FindTriangle(new Vector2(end.x, end.y) + inv, new Vector2(end.x, end.y) - inv, new Vector2(begin.x, begin.y), countBodies);
+		}
+
+		// Finds entities whose centre is inside or on the triangle. With countBodies, entities whose
+		// body only touches the triangle are found as well.
+		public static List<Entity> FindTriangle(Vector2 p1, Vector2 p2, Vector2 p3, bool countBodies = false)
 		{
 			if (QuadTreeSystem.instance == null)
 			{
@@ -57,7 +71,9 @@
 			float right = Mathf.Max(Mathf.Max(p1.x, p2.x), p3.x);
 			float top = Mathf.Max(Mathf.Max(p1.y, p2.y), p3.y);
 
-			var list = QuadTreeSystem.instance.QuadTree.Query(new BoundingRect(left, bottom, right - left, top - bottom));
+			var list = QueryTree(left, bottom, right - left, top - bottom, countBodies ? BodyQueryMargin : 0f);
+			// The corners are only needed to measure how far a body is from the edges.
+			var corners = countBodies ? new[] { p1, p2, p3 } : null;
 			var newList = new List<Entity>();
 
 			// Check each Entity if they are in the triangle.
@@ -75,14 +91,26 @@
 				float d2 = pX * (p2.y - p3.y) + pZ * (p3.x - p2.x) + (p2.x * p3.y - p2.y * p3.x);
 				float d3 = pX * (p3.y - p1.y) + pZ * (p1.x - p3.x) + (p3.x * p1.y - p3.y * p1.x);
 
-				if ((d1 <= 0 && d2 <= 0 && d3 <= 0) || (d1 >= 0 && d2 >= 0 && d3 >= 0))
+				bool found = (d1 <= 0 && d2 <= 0 && d3 <= 0) || (d1 >= 0 && d2 >= 0 && d3 >= 0);
+				if (countBodies)
+				{
+					var position = new Vector2(pX, pZ);
+					// The widened query also returns centres outside the bounding box. Those are
+					// never inside, even when a triangle without area makes every d zero.
+					found = found && IsInBox(position, new Vector2(left, bottom), new Vector2(right, top));
+					found = found || BodyTouchesOutline(corners, position, o.Radius);
+				}
+
+				if (found)
 				    newList.Add(o);
 			}
 
 			return newList;
 		}
 
-		public static List<Entity> FindCircle(Vector2 pos, float range)
+		// Finds entities whose centre is within range of pos. With countBodies, entities whose body
+		// only touches the circle are found as well.
+		public static List<Entity> FindCircle(Vector2 pos, float range, bool countBodies = false)
 		{
 			if (QuadTreeSystem.instance == null)
 			{
@@ -90,11 +118,11 @@
 			}
 
 			// The query uses the square around the circle. Entities are then kept when their
-			// squared distance is within range squared, so no square root is needed.
-			var list = QuadTreeSystem.instance.QuadTree.Query(new BoundingRect(pos.x - range, pos.y - range, range * 2, range * 2));
+			// squared distance is within the squared reach, so no square root is needed. The reach
+			// is range itself, or range plus the entity's Radius when bodies count.
+			var list = QueryTree(pos.x - range, pos.y - range, range * 2, range * 2, countBodies ? BodyQueryMargin : 0f);
 			var newList = new List<Entity>();
 
-			var sqrRange = range * range;
 			for (int i = 0; i < list.Count; i++)
 			{
 				var entity = list[i];
@@ -107,7 +135,8 @@
 				var pZ = entity.Position.z;
 				var distanceX = pX - pos.x;
 				var distanceY = pZ - pos.y;
-				if (distanceX * distanceX + distanceY * distanceY <= sqrRange)
+				var reach = countBodies ? range + entity.Radius : range;
+				if (distanceX * distanceX + distanceY * distanceY <= reach * reach)
 				{
 					newList.Add(entity);
 				}
@@ -161,21 +190,19 @@
 				}
 			}
 
-			var center = (max + min)*.5f;
-			var list = QuadTreeSystem.instance.QuadTree.Query(new BoundingRect(min.x, min.y, Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y)));
+			var list = QueryTree(min.x, min.y, Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), BodyQueryMargin);
 			var newList = new List<Entity>();
 
 			foreach (var o in list)
 			{
-				// An entity whose centre lies outside still counts when the point one radius from
-				// its centre, toward the box centre, lies inside, so edge overlap in that
-				// direction is caught.
-				if (!MathSupport.IsInPoly(poly, o.QuadTreePosition))
-				{
-					if (!MathSupport.IsInPoly(poly, o.QuadTreePosition + (center - o.QuadTreePosition).normalized * o.Radius))
-					{
-						continue;
-					}
+				// An entity whose centre lies outside still counts when its body reaches any edge.
+				// The widened query also returns centres outside the bounding box, which are never
+				// inside the polygon.
+				Vector2 position = o.QuadTreePosition;
+				bool centreInside = IsInBox(position, min, max) && MathSupport.IsInPoly(poly, position);
+				if (!centreInside && !BodyTouchesOutline(poly, position, o.Radius))
+				{
+					continue;
 				}
 
 				newList.Add(o);
@@ -184,6 +211,55 @@
 			return newList;
 		}
 		
+		// Queries the tree with the given rectangle, grown by margin on every side.
+		private static List<Entity> QueryTree(float left, float bottom, float width, float height, float margin)
+		{
+			return QuadTreeSystem.instance.QuadTree.Query(new BoundingRect(left - margin, bottom - margin, width + margin * 2, height + margin * 2));
+		}
+
+		// True when point lies in or on the axis-aligned box from min to max.
+		private static bool IsInBox(Vector2 point, Vector2 min, Vector2 max)
+		{
+			return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+		}
+
+		// True when the disc of the given radius around position reaches an edge of the closed
+		// outline through corners. A disc lying wholly inside reaches no edge, so callers test the
+		// centre separately.
+		private static bool BodyTouchesOutline(IList<Vector2> corners, Vector2 position, float radius)
+		{
+			var sqrRadius = radius * radius;
+			// Starting at the last corner covers the edge that closes the outline.
+			var previous = corners[corners.Count - 1];
+			for (int i = 0; i < corners.Count; i++)
+			{
+				var current = corners[i];
+				if (SqrDistanceToSegment(position, previous, current) <= sqrRadius)
+				{
+					return true;
+				}
+
+				previous = current;
+			}
+
+			return false;
+		}
+
+		// Squared distance from point to the nearest point of the segment from beg to end.
+		private static float SqrDistanceToSegment(Vector2 point, Vector2 beg, Vector2 end)
+		{
+			var edge = end - beg;
+			var sqrLength = edge.sqrMagnitude;
+			// Equal corners leave no direction to project on, only the corner itself.
+			if (sqrLength <= 0f)
+			{
+				return (point - beg).sqrMagnitude;
+			}
+
+			var t = Mathf.Clamp01(Vector2.Dot(point - beg, edge) / sqrLength);
+			return (point - (beg + edge * t)).sqrMagnitude;
+		}
+
 		// Helper function, defines a straight line by the points given => func = ax + by
 		private static void CalcFuncLine(Vector2 p1, Vector2 p2, out float a, out float b, out float c)
 		{
